The separator's Actual colour, width and mode can go stale on screen. Assigning a different template, assigning the first one, or clearing it can change all three values, yet nothing tells bound views, so they keep the old look until something else refreshes them. Listeners should hear about exactly those Actual values that a template assignment changes.

Two neighbouring cases need the same care. Switching on the custom separator with no template must keep the stored values. A template that reports a change without naming a property must refresh the Actual values it supplies, not fail.

The three Actual properties choose between two sources. Each getter returns the template's value when UseCustomSeparator is false and HasTemplate is true, and the stored value otherwise. So the result depends on the flag, the stored values, the template's own values, and on which template is attached, if any. The first three have a route to a notification. The last one has none.

The Template setter shows the gap. It unhooks the handler from the old template, stores the new one and hooks the handler up again, and that is all. The handler only reports what a template announces after it is attached. The difference between the old template and the new one is never announced by anyone, although the getters return different results from that moment on.

Take a stored width of 1, a first template with width 2 and a second with width 3, with the custom flag off. ActualSeparatorWidth returns 2, then the second template is assigned and it returns 3. Today no notification leaves the object at that point, so a binding keeps drawing 2. Clearing the template makes the getter return the stored 1, again in silence.

Under the new setter the same assignment compares 2 with 3 and raises ActualSeparatorWidth once. If both templates share colour and mode, those two names stay quiet. Clearing the template afterwards compares 3 with 1 and raises the width again. If the custom flag is on, the getters return stored values before and after, so nothing is raised, which is right because nothing visible moves.

I could simply raise all three names on each assignment, as happens when the flag changes. That is shorter, but it produces notifications when the same template is assigned again or while custom values are in effect. These notifications also travel: ColumnSeparatorViewProperties uses a CustomColumnSeparatorTemplateViewProperties as its template, so every name raised by the template object reaches the object above it. Reporting only real differences keeps that chain quiet, and the cost is holding three values for the length of the setter.

To compare, I take the three values before the old template is let go and check them against the getters once the new one is in place. A small value type holds them, so the generic class needs one local and one closing call. The width comparison uses IsEqualValue, not the inequality operator, for the same reason the width setter already does. All three comparisons happen before the first name is raised, because a listener may react by changing this object and should not affect whether the other two are reported.

Timing inside the setter matters as well. The notifications go out last, after the handler is attached to the new template. A listener that reads an Actual value then sees the final state, and if it touches the new template in response, that change is heard too. The comment saying that assigning null only unhooks stops being true, so it has to change along with the code.

The second weakness sits in the block that runs when the flag is switched on. It opens an undo transaction, notifies, and then copies TemplateSeparatorColor, TemplateSeparatorWidth and TemplateSeparatorMode into the stored properties. It checks that this is not a calculation update, but never asks whether a template exists. Without one there is nothing sensible to read; a concrete class probably reads those members straight from its template and fails, or at best hands back a default that overwrites what the user had.

With no template and a stored width of 4, ActualSeparatorWidth already returns 4 while the flag is off. Switching the flag on should leave it at 4, because the stored value was in use all along. I put only the three assignments behind HasTemplate and leave the transaction and its commit in place, so the flag change itself is still grouped under undo as it is now. Skipping the whole transaction would also avoid the bad read, but it would alter how that step is recorded for no benefit.

The third case is a template that raises PropertyChanged with a null or empty name, which is the usual .NET way of saying that anything may have changed. The handler passes e.PropertyName straight on, and the relay calls StartsWith on it, so null ends in a NullReferenceException. An empty string gets through that check and is relayed as it is. CustomColumnSeparatorTemplateViewProperties overrides the relay and puts "Actual" in front of the name, which for an empty name yields just "Actual", a property nobody binds to.

I handle this in the handler, ahead of the virtual relay, so every subclass benefits without changing its override. When the name is missing and the template supplies the values, all three Actual names are raised; when custom values are in effect, nothing is. There is no earlier state to compare with here, since the template has already changed by the time it speaks, so raising all three is the honest answer. A side effect is that an empty name is no longer passed on as such: listeners receive three concrete names instead. Named changes still take the existing relay.

The question of whether the template is in effect is now asked in the handler as well as in the three getters, so I give it one protected property. The getters keep exactly the same condition through it. For direct notification I follow the present flag case, which calls the base notifier because the Actual names match nothing in the switch. That sequence moves into a shared method and keeps its order of colour, width, mode. Subclass overrides of OnPropertyChanged are therefore bypassed for assignments, just as they are for the flag; whether either subclass wants to react there should still be checked.

One neighbouring oddity I leave alone. A named template change is relayed even while custom values are in effect, so listeners may hear about a value that has not moved. That is redundant but harmless, and subclasses override that relay, so narrowing it could alter what they depend on. It is a separate decision from making missing notifications appear.

Tests should use a small concrete subclass and record the raised names. They should cover first assignment, swapping, clearing and assigning the same template twice, each with the flag off and on, and expect only the names whose values differ. With a chart view present and no template, switching the flag on should preserve colour, width and mode. A null and an empty name from the template should each raise the three Actual names while it is in effect and none when it is not. Finally, switching the flag on with a template should still copy its three values.

@@ -2,9 +2,11 @@
  * Provides the color, width and mode of a bar chart column separator as Actual* values. These come
  * from a template while UseCustomSeparator is false and a template exists, and from this object's
  * stored values otherwise. Setters route through ChangeCustomProperty with the owning chart view.
- * Switching the flag on copies the template's three values into the stored ones inside one undo
- * transaction. The generic subclass supplies the template, keeps its PropertyChanged subscription
- * in step with the Template property, and relays template changes under the same names.
+ * Switching the flag on copies the template's three values, if there is a template, into the
+ * stored ones inside one undo transaction. The generic subclass supplies the template, keeps its
+ * PropertyChanged subscription in step with the Template property, and relays named template
+ * changes under the same names. Assigning a template raises the Actual* names whose values differ
+ * afterwards, and a template change without a name raises all three while the template is in effect.
  */
 using System;
 using ZallaRen.Analytics.Analyses.CommonProperties;
@@ -32,10 +34,19 @@
 
     protected abstract Analyses.BarChart.ColumnSeparatorMode TemplateSeparatorMode { get; }
 
+    /// <summary>
+    /// True while the Actual* values come from the template, that is, while there is one and the
+    /// custom separator is switched off.
+    /// </summary>
+    protected bool IsTemplateInEffect
+    {
+      get { return UseCustomSeparator == false && HasTemplate; }
+    }
+
     public System.Windows.Media.Color ActualSeparatorColor
     {
       // With no template, the stored value is returned even when UseCustomSeparator is false.
-      get { return UseCustomSeparator == false && HasTemplate ? TemplateSeparatorColor : SeparatorColor; }
+      get { return IsTemplateInEffect ? TemplateSeparatorColor : SeparatorColor; }
       set
       {
         if (ActualSeparatorColor != value)
@@ -49,7 +60,7 @@
 
     public double ActualSeparatorWidth
     {
-      get { return UseCustomSeparator == false && HasTemplate ? TemplateSeparatorWidth : SeparatorWidth; }
+      get { return IsTemplateInEffect ? TemplateSeparatorWidth : SeparatorWidth; }
       set
       {
         // The double width is compared with IsEqualValue instead of !=.
@@ -64,7 +75,7 @@
 
     public Analyses.BarChart.ColumnSeparatorMode ActualSeparatorMode
     {
-      get { return UseCustomSeparator == false && HasTemplate ? TemplateSeparatorMode : SeparatorMode; }
+      get { return IsTemplateInEffect ? TemplateSeparatorMode : SeparatorMode; }
       set
       {
         if (ActualSeparatorMode != value)
@@ -82,14 +93,18 @@
       // Switching it off just notifies, and the Actual getters read the template again.
       if (propertyName == nameof(UseCustomSeparator) && !IsUpdatingFromCalculationResult && UseCustomSeparator)
       {
-        // Groups the notification and the three assignments in one transaction so they undo as one
-        // step. Commit is called only after all three assignments finish.
+        // Groups the notification and any assignments in one transaction so they undo as one
+        // step. Commit is called only after all of them finish.
         using (var transaction = this.BeginUndoTransaction(nameof(UseCustomSeparator)))
         {
           base.OnPropertyChanged(propertyName);
-          SeparatorColor = TemplateSeparatorColor;
-          SeparatorWidth = TemplateSeparatorWidth;
-          SeparatorMode = TemplateSeparatorMode;
+          // Without a template the stored values were already the actual ones, so they are kept.
+          if (HasTemplate)
+          {
+            SeparatorColor = TemplateSeparatorColor;
+            SeparatorWidth = TemplateSeparatorWidth;
+            SeparatorMode = TemplateSeparatorMode;
+          }
           transaction.Commit();
         }
       }
@@ -106,13 +121,56 @@
           break;
 
         case nameof(UseCustomSeparator):
-          // These Actual names match no case in this switch, so the base notifier is called for
-          // them directly.
-          base.OnPropertyChanged(nameof(ActualSeparatorColor));
-          base.OnPropertyChanged(nameof(ActualSeparatorWidth));
-          base.OnPropertyChanged(nameof(ActualSeparatorMode));
+          RaiseActualPropertiesChanged();
           break;
       }
+    }
+
+    /// <summary>
+    /// The three Actual* values at one moment, kept for comparison while their source changes.
+    /// </summary>
+    protected struct SeparatorValues
+    {
+      public readonly System.Windows.Media.Color Color;
+      public readonly double Width;
+      public readonly Analyses.BarChart.ColumnSeparatorMode Mode;
+
+      public SeparatorValues(System.Windows.Media.Color color, double width, Analyses.BarChart.ColumnSeparatorMode mode)
+      {
+        Color = color;
+        Width = width;
+        Mode = mode;
+      }
+    }
+
+    protected SeparatorValues CaptureActualValues()
+    {
+      return new SeparatorValues(ActualSeparatorColor, ActualSeparatorWidth, ActualSeparatorMode);
+    }
+
+    /// <summary>
+    /// Raises the Actual* names whose values differ from the captured ones.
+    /// </summary>
+    protected void RaiseActualPropertiesChangedSince(SeparatorValues previous)
+    {
+      // All comparisons come before the first notification, so a listener that changes this object
+      // has no influence on which of the other names are raised.
+      var colorChanged = ActualSeparatorColor != previous.Color;
+      var widthChanged = ActualSeparatorWidth.IsEqualValue(previous.Width) == false;
+      var modeChanged = ActualSeparatorMode != previous.Mode;
+      RaiseActualPropertiesChanged(colorChanged, widthChanged, modeChanged);
+    }
+
+    protected void RaiseActualPropertiesChanged(bool color = true, bool width = true, bool mode = true)
+    {
+      // The Actual names match no case in the switch of OnPropertyChanged, so the base notifier is
+      // called for them directly.
+      if (color)
+        base.OnPropertyChanged(nameof(ActualSeparatorColor));
+      if (width)
+        base.OnPropertyChanged(nameof(ActualSeparatorWidth));
+      if (mode)
+        base.OnPropertyChanged(nameof(ActualSeparatorMode));
     }
 
     private bool IsUpdatingFromCalculationResult
@@ -145,8 +203,10 @@
       get { return m_template; }
       set
       {
+        // The values have to be read while the previous template is still in place.
+        var previousValues = CaptureActualValues();
         // Unhooks the previous template before replacing it, so a swapped-out template no longer
-        // raises notifications here. Assigning null only unhooks.
+        // raises notifications here. Assigning null unhooks and returns to the stored values.
         if (m_template != null)
         {
           m_template.PropertyChanged -= HandleTemplatePropertyChanged;
@@ -156,11 +216,22 @@
         {
           m_template.PropertyChanged += HandleTemplatePropertyChanged;
         }
+        // Comes last, so listeners find the new template fully attached.
+        RaiseActualPropertiesChangedSince(previousValues);
       }
     }
 
     private void HandleTemplatePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+      // A null or empty name means that anything about the template may have changed. There is no
+      // single name to relay then, so all the Actual names are raised, but only while the template
+      // supplies their values.
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        if (IsTemplateInEffect)
+          RaiseActualPropertiesChanged();
+        return;
+      }
       OnTemplatePropertyChanged(e.PropertyName);
     }
 
@@ -169,7 +240,8 @@
       // Template names are re-raised here unchanged, so a template SeparatorWidth change raises
       // SeparatorWidth and then ActualSeparatorWidth. Names starting with UseCustom, in any
       // casing, are dropped. Relaying UseCustomSeparator could run this object's own flag
-      // handling, including the template copy.
+      // handling, including the template copy. HandleTemplatePropertyChanged deals with null and
+      // empty names itself and does not pass them on to this method.
       if (!propertyName.StartsWith("UseCustom", StringComparison.OrdinalIgnoreCase))
         this.OnPropertyChanged(propertyName);
     }
